When saving the force sensor offsets or the home configuration is refused because a field is blank or not a number, the robot's in-memory settings have already been partly overwritten. The form and the robot object then disagree with the controller, although the user was told the entry is invalid. A refused save should leave those settings exactly as they were. The home step order should likewise stay untouched when the home positions cannot be written to the controller. Messages, the order of the checks, and what a successful save sends must stay the same.

Two save methods on this form mix checking with storing. SaveForceSensor hands ParseTextField a reference straight into Robot.ForceSensor, and SaveHomeConfig zeroes and rebuilds Robot.Hordr.JointSteps before it looks at a single home position. Both can return false after that, and by then the robot object no longer holds what it held when the user pressed save.

The force sensor case is the easiest to see. Suppose FlangeOffsetX and FlangeOffsetY are stored as 1 and 2, and the user types 12.5 for X and abc for Y. The present lines parse X into FlangeOffsetX, so it becomes 12.5. Y fails, and because TryParse assigns its out argument, FlangeOffsetY becomes 0. The method returns false without calling Write, so the object now says 12.5 and 0 while nothing has been sent. The zero is the worse of the two, since it is a number nobody typed.

With locals in between, the same input puts 12.5 and 0 into x and y, the method returns false at Y, and FlangeOffsetX and FlangeOffsetY are still 1 and 2. Only when all six fields have parsed are the six offsets assigned, and Write follows directly. For valid input the object holds the same six values at the moment of the write as it does today.

The home configuration has the same fault in two layers. The first is the step order. The nine masks are set to zero at the top and then refilled from the combos, and only afterwards does the method decide whether the home positions are complete. A half filled set of positions is refused with caption 3116, but by then the masks in Robot.Hordr already reflect the combos.

The second layer is the positions themselves. The loop parses one joint and stores it before it moves on to the next. Take two installed joints with stored positions 0 and 0, J1 on step 0 and J2 on step 1, and the texts 100 and abc. Today the first pass stores 100 in Homeset.Joints[0], the second pass fails and shows caption 3083, and the method leaves. Homeset.Joints then holds 100 and 0, and JointSteps holds 0x0001 and 0x0002 whatever it held before. In the new form 100 goes into a local array, the second parse fails, and neither Homeset nor Hordr has been touched.

There is a third path that has nothing to do with typing. When Robot.Homeset.Write fails, the method clears the received flag on Homeset and returns. Hordr has not been written, yet its masks have been replaced and its flag still claims the data came from the controller. Clearing that flag as well would be one answer, but it treats good data as stale. It is cleaner not to change the masks until the homeset is safely written, so I copy them in just before Robot.Hordr.Write. If that second write fails, the existing branch already clears the Hordr flag, which is the right response there because the masks have been changed by then.

I consider taking a snapshot of the old values and putting them back on every failure. That needs a restore step on each early return, and it is easy to forget when someone adds another check. Parsing into locals needs nothing on the failure paths, because nothing has happened yet. It also keeps the window in which the object holds unsent values as short as it can be, namely the few statements before the write.

Another option is to make ParseTextField leave its argument alone when parsing fails. That would remove the stray zero, but X would still be stored as 12.5 when Y is bad, so it does not solve the problem by itself. Other parts of the form may also call the method, which I would have to check before changing what it does to its argument. I leave its behaviour alone and extend its summary, so that the next caller knows to pass a local.

Building the masks locally touches every case of the switch in SaveHomeConfig, since each one ORs into Robot.Hordr.JointSteps. The nine cases differ only in the combo and the bit, and the bit is always one shifted left by the joint index: 0x0001 for index 0, 0x0004 for index 2, 0x0100 for index 8. So I replace the switch with an array of selected items, in the same manner as the sets array further down, and a single statement in the loop. J1 and J3 both on step 0 still give 0x0005 in that step.

I hold the selected items as objects rather than the combos themselves, because the only thing this method needs from a combo is its SelectedItem, which is cast to SListItem exactly as now. Joints that are not installed still contribute no bit, since the cast stays inside the Installed check. An installed joint with no selection still fails at that cast, as it does now, only it no longer leaves zeroed masks behind when it does. A step value outside 0 to 8 falls outside the nine element local array, so the existing requirement on the value stands.

The order of what the user sees has to stay put. The force sensor fields are still checked X, Y, Z, U, V, W, with one message for the first bad one. In the home configuration the completeness check still comes before the integer check, so a mix of blank and malformed fields still yields caption 3116. The homeset is still written ahead of the step order, because that order may matter to the controller and I have no reason to alter it.

Positions of joints that are not installed need a little care. They are kept today because the loop skips them, and a blind copy of the whole local array would overwrite them with zeros. The storing loop therefore repeats the Installed check. When every installed field is blank, the parsing block is skipped altogether, Defined becomes false and the stored positions remain, just as now.

What this does not cover is a force sensor write that itself fails. The offsets are then in the object and the method simply returns the result of Write. That is a different question from a refused entry, and I would want to check how that object tracks its received state before doing anything about it. The header comment describes the save methods as checking and then copying, so I sharpen it to say that all checks come first, which is now a rule worth stating.

Tests would need stand-ins for the robot objects, but the cases are clear. A bad Y offset must leave all six offsets at their old values and never reach Write. A bad second home position must leave both Homeset.Joints and Hordr.JointSteps as they were, and so must a partly blank set. A failing homeset write must leave the masks unchanged. Finally, a valid save with all nine joints on distinct steps should produce the masks 0x0001 through 0x0100, which pins the shift against the constants it replaces.

@@ -2,9 +2,9 @@
  * Moves one robot's settings between the controller-backed objects on Robot and this form's tabs,
  * grids and text boxes. The Restore methods discard edits by calling the matching Load or Init
  * method. The Load methods call Read on a robot data object and then rebuild a DataTable or combo
- * from it. The Save methods check the text fields, copy the values into the robot objects and call
- * Write, clearing DataRcvdFromController when a write fails. The Defaults methods ask the
- * controller for factory values and put them into the fields. The shared m_loading flag is set
+ * from it. The Save methods check all the text fields before they copy any value into the robot
+ * objects and call Write, clearing DataRcvdFromController when a write fails. The Defaults methods
+ * ask the controller for factory values and put them in the fields. The shared m_loading flag is set
  * while the code fills controls itself, and the home and calibration step orders are kept as
  * per-step masks with one bit per joint (0x0001 for J1 up to 0x0100 for J9).
  */
@@ -409,7 +409,8 @@
         /// <summary>
         /// Empty text shows caption 3116 and unparsable text shows caption 3083, and both return
         /// false. Because TryParse assigns its out argument, a failed parse still writes 0 into the
-        /// referenced variable. Parsing uses the current culture.
+        /// referenced variable, so callers should pass a local and store it only once every field
+        /// has parsed. Parsing uses the current culture.
         /// </summary>
         private bool ParseTextField(string txt, ref float value)
         {
@@ -662,16 +663,30 @@
 
         private bool SaveForceSensor()
         {
-            // The six offsets are parsed straight into the Robot.ForceSensor fields in the order
-            // X, Y, Z, U, V, W. The first failure returns false without Write, and offsets parsed
-            // before it stay changed.
-            if (!ParseTextField(txtFlangeX.Text, ref Robot.ForceSensor.FlangeOffsetX)) return false;
-            if (!ParseTextField(txtFlangeY.Text, ref Robot.ForceSensor.FlangeOffsetY)) return false;
-            if (!ParseTextField(txtFlangeZ.Text, ref Robot.ForceSensor.FlangeOffsetZ)) return false;
-
-            if (!ParseTextField(txtFlangeU.Text, ref Robot.ForceSensor.FlangeOffsetU)) return false;
-            if (!ParseTextField(txtFlangeV.Text, ref Robot.ForceSensor.FlangeOffsetV)) return false;
-            if (!ParseTextField(txtFlangeW.Text, ref Robot.ForceSensor.FlangeOffsetW)) return false;
+            float x = 0;
+            float y = 0;
+            float z = 0;
+            float u = 0;
+            float v = 0;
+            float w = 0;
+
+            // The six offsets are parsed into locals in the order X, Y, Z, U, V, W. The first
+            // failure returns false without Write, and Robot.ForceSensor is not changed.
+            if (!ParseTextField(txtFlangeX.Text, ref x)) return false;
+            if (!ParseTextField(txtFlangeY.Text, ref y)) return false;
+            if (!ParseTextField(txtFlangeZ.Text, ref z)) return false;
+
+            if (!ParseTextField(txtFlangeU.Text, ref u)) return false;
+            if (!ParseTextField(txtFlangeV.Text, ref v)) return false;
+            if (!ParseTextField(txtFlangeW.Text, ref w)) return false;
+
+            // Every field is valid, so the offsets are stored together.
+            Robot.ForceSensor.FlangeOffsetX = x;
+            Robot.ForceSensor.FlangeOffsetY = y;
+            Robot.ForceSensor.FlangeOffsetZ = z;
+            Robot.ForceSensor.FlangeOffsetU = u;
+            Robot.ForceSensor.FlangeOffsetV = v;
+            Robot.ForceSensor.FlangeOffsetW = w;
 
             return Robot.ForceSensor.Write();
         }
@@ -680,69 +695,27 @@
         {
             int i;
             string[] sets;
+            object[] items;
+            int[] steps = new int[9];
+            int[] homes = new int[9];
             int n;
             bool ret;
             bool anySet;
             bool allSet;
 
-            // All nine step masks are cleared first, so each save rebuilds them only from the
-            // current combos.
-            for (i = 0; i < 9; i = i + 1) Robot.Hordr.JointSteps[i] = 0;
+            // The step masks are built from the current combos in a local array that starts at
+            // zero. Robot.Hordr keeps its own masks until the homeset has been checked and written.
+            items = new object[9] { cmbHordrJ1.SelectedItem, cmbHordrJ2.SelectedItem, cmbHordrJ3.SelectedItem, cmbHordrJ4.SelectedItem, cmbHordrJ5.SelectedItem, cmbHordrJ6.SelectedItem, cmbHordrJ7.SelectedItem, cmbHordrJ8.SelectedItem, cmbHordrJ9.SelectedItem };
 
             for (n = 0; n < 9; n = n + 1)
             {
                 if (Robot.Joints[n].Installed)
                 {
-                    switch (n)
-                    {
-                        case 0:
-                            // The selected item's Value is the step index, and the joint's bit is
-                            // ORed into that step. J1 and J3 both at step 0 give JointSteps[0] =
-                            // 0x0005. The Value must lie in 0 to 8.
-                            i = ((SListItem)cmbHordrJ1.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0001;
-                            break;
-
-                        case 1:
-                            i = ((SListItem)cmbHordrJ2.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0002;
-                            break;
-
-                        case 2:
-                            i = ((SListItem)cmbHordrJ3.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0004;
-                            break;
-
-                        case 3:
-                            i = ((SListItem)cmbHordrJ4.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0008;
-                            break;
-
-                        case 4:
-                            i = ((SListItem)cmbHordrJ5.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0010;
-                            break;
-
-                        case 5:
-                            i = ((SListItem)cmbHordrJ6.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0020;
-                            break;
-
-                        case 6:
-                            i = ((SListItem)cmbHordrJ7.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0040;
-                            break;
-
-                        case 7:
-                            i = ((SListItem)cmbHordrJ8.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0080;
-                            break;
-
-                        case 8:
-                            i = ((SListItem)cmbHordrJ9.SelectedItem).Value;
-                            Robot.Hordr.JointSteps[i] |= 0x0100;
-                            break;
-                    }
+                    // The selected item's Value is the step index, and the joint's bit (0x0001 for
+                    // J1 up to 0x0100 for J9) is ORed into that step. J1 and J3 both at step 0
+                    // give steps[0] = 0x0005. The Value must lie in 0 to 8.
+                    i = ((SListItem)items[n]).Value;
+                    steps[i] |= 1 << n;
                 }
             }
 
@@ -776,21 +749,24 @@
                     return false;
                 }
 
-                // Every installed joint must hold an integer. Homeset values of joints that are
-                // not installed are kept as they were.
+                // Every installed joint must hold an integer. All of them are parsed before any is
+                // stored, so a bad entry leaves Robot.Homeset as it was.
                 for (i = 0; i < 9; i = i + 1)
                 {
                     if (Robot.Joints[i].Installed)
                     {
-                        int val;
-                        if (!int.TryParse(sets[i], out val))
+                        if (!int.TryParse(sets[i], out homes[i]))
                         {
                             Utils.MsgBox(CCaptions.GetCaption(3083));
                             return false;
                         }
-
-                        Robot.Homeset.Joints[i] = val;
-                    }
+                    }
+                }
+
+                // Homeset values of joints that are not installed are kept as they were.
+                for (i = 0; i < 9; i = i + 1)
+                {
+                    if (Robot.Joints[i].Installed) Robot.Homeset.Joints[i] = homes[i];
                 }
             }
 
@@ -798,8 +774,8 @@
             // values are not changed.
             Robot.Homeset.Defined = allSet;
 
-            // The homeset is written before the step order. If it fails, Hordr is not written, and
-            // the flag of the part that failed is cleared.
+            // The homeset is written before the step order. If it fails, Hordr is neither changed
+            // nor written, and the flag of the part that failed is cleared.
             ret = Robot.Homeset.Write();
             if (!ret)
             {
@@ -807,6 +783,9 @@
                 return ret;
             }
             
+            // The homeset is on the controller now, so the new step masks can replace the old ones.
+            for (i = 0; i < 9; i = i + 1) Robot.Hordr.JointSteps[i] = steps[i];
+
             ret = Robot.Hordr.Write();
             if (!ret)
             {
